A layout item with tooltip text only gets its icon when the item's control happens to be a Table that already has a row. Any other control, such as a plain label, makes the handler throw while the edit view is being built. Tooltip icons should work for those items too, placed to the right of the control, while items that already show an icon keep looking as they do.

After CreateControl, the handler casts e.ViewItem.Control to WebControl, sets its width to 100%, casts it again to Table and takes Rows[0]. The comment there says openly that anything else throws. So tooltip text, which is only a model setting, depends on how the item's control happens to be built. Property editors probably render as tables with a row, which is why the common case works. Items such as static text or images probably do not.

The icon cell needs a table row to sit in, so the cure is to supply a row when the control has none. I put that choice in a small helper, GetToolTipTable. It returns the control itself when that is a Table with at least one row, and otherwise a new one-row table with the control in its first cell. The rest of the handler can then go on using table.Rows[0] without knowing which case it has. Skipping unsuitable controls with an "as" check would be shorter, but the configured tooltip would then silently vanish. Wrapping every control would treat all items alike, but it would also change the markup of editors that work today, so I wrap only where it is needed.

Take a Label with the tooltip "Required". At present the WebControl cast succeeds and the label gets a width of 100%, but the Table cast then throws InvalidCastException. With the helper, the label goes into the first cell of a new table and the icon cell becomes the second cell of that row. For a Table with one row of one cell, the present lines set its width to 100% and give the row a second cell. The new lines do exactly the same to the same Table instance.

There are a few edge cases. A Table with no rows passes both casts today and then fails on Rows[0], so the helper tests Rows.Count and wraps that table as well. A control that derives from Control but not from WebControl fails at the first cast today, so the handler now casts only to Control. A wrapped control does not get the 100% width itself, because that could stretch an image. The surrounding table gets it instead, which puts the icon at the right edge, as with editors. Zero cell padding and spacing keep the wrapper from adding gaps of its own. Adding the control to the cell also removes it from any earlier parent, so it is not rendered twice. I still have to check that the layout manager does not move the control again after ItemCreated.

The comments that speak of the editor's own table need to cover the wrapped case too. A test should pin down that a Label ends up in a one-row table with the label first and the icon second. It should also cover an empty Table being wrapped, and a Table with a row being reused as the same instance with one more cell.

@@ -3,7 +3,8 @@
  * supplies tooltip text. Activation subscribes to the web layout manager's ItemCreated. For each
  * item, the handler reads the title and icon type from the layout element and the text from the
  * layout element or the property editor model. It then forces the editor control to exist, appends
- * an image cell to the first row of its table and adds that table to the item's container.
+ * an image cell to the first row of its table, or of a new table around a control without one,
+ * and adds that table to the item's container.
  */
 using System;
 using System.Text;
@@ -98,19 +99,14 @@
                     imgToolTip.ToolTip = !String.IsNullOrEmpty(toolTipTitle) ? WebToolTipWithTitle(toolTipTitle, toolTip) : toolTip;
                     
                     // CreateControl makes e.ViewItem.Control available so the icon cell can be
-                    // added to it.
+                    // placed beside it.
                     e.ViewItem.CreateControl();
-                    WebControl propertyEditorControl = (WebControl)e.ViewItem.Control;
-                    propertyEditorControl.Style.Add("width",  "100%");
-
-                    // The editor control must be a Table with at least one row, or the cast or
-                    // Rows[0] throws.
-                    Table table = (Table)propertyEditorControl;
+                    Table table = GetToolTipTable((Control)e.ViewItem.Control);
                     TableRow tableRow = table.Rows[0];
                     TableCell tableCell = new TableCell();
 
-                    // A 1px cell shrinks to the icon's width, leaving the rest of the row to the
-                    // 100%-wide editor.
+                    // A 1px cell shrinks to the icon's width, leaving the rest of the 100%-wide
+                    // table to the item's control.
                     tableCell.Style.Add("width", "1px");
                     imgToolTip.Style.Add(HtmlTextWriterStyle.Margin, "5px");
                     imgToolTip.Style.Add(HtmlTextWriterStyle.Padding, "0px");
@@ -127,6 +123,30 @@
         }
 
         /// <summary>
+        /// Returns a 100%-wide table whose first row can take the icon cell: the control itself if
+        /// it is a table with rows, otherwise a new one-row table that holds the control.
+        /// </summary>
+        private static Table GetToolTipTable(Control itemControl)
+        {
+            Table table = itemControl as Table;
+            if (table == null || table.Rows.Count == 0)
+            {
+                // Adding the control to the cell removes it from any earlier parent.
+                TableCell controlCell = new TableCell();
+                controlCell.Controls.Add(itemControl);
+                TableRow controlRow = new TableRow();
+                controlRow.Cells.Add(controlCell);
+
+                table = new Table();
+                table.CellPadding = 0;
+                table.CellSpacing = 0;
+                table.Rows.Add(controlRow);
+            }
+            table.Style.Add("width", "100%");
+            return table;
+        }
+
+        /// <summary>
         /// For title "Note" and text "Required", the result is "Note\nRequired".
         /// </summary>
         public string WebToolTipWithTitle(string toolTipTitle, string toolTip)
